The scan-password dialog masks both password boxes with asterisks and gives no way to see what was typed. When the two entries differ by a single character, the user only gets the "does not match" warning and has to retype both fields blind, often more than once. I would like a small "Show" option on the dialog that reveals the typed characters in both boxes and masks them again when it is cleared. It should start unchecked each time the dialog opens. Saving, removing and cancelling must behave exactly as they do now.

The dialog has two text boxes, txtpassword and txtconfirmpassword. The designer code sets PasswordChar to '*' on both, so every character appears as an asterisk. btnOk_Click accepts the entry only when both trimmed texts are non-empty and equal. Otherwise, unless both boxes are empty and neither checkbox is ticked, it shows "Your provided password does not match." and selects the confirm box. The user cannot see which box is wrong, or where it is wrong, so the only way out is to retype from scratch and hope.

The obvious fix is a checkbox that switches the mask off and on. WinForms already supports this. Setting PasswordChar to '\0' makes a TextBox show its text normally, and setting it back to '*' masks it again. The existing text is kept either way. So the handler needs only one line per box. I choose one value from the checkbox state and assign it to both boxes, so they never get out of step. I do not want to swap in other controls or keep a plain-text copy of the password anywhere. The text stays where it already is.

I considered a live "match" label that updates as the user types. It would still leave the user guessing which character is wrong, and it would need TextChanged handlers on both boxes. A reveal checkbox solves the actual problem with one handler and follows the pattern of the two checkboxes the form already has.

Layout is the main constraint. panel1 is 278 wide and its boxes run from x 95 to x 278, so nothing fits beside them. panel2 already holds Remove and Change side by side. The free space is the strip to the left of btnOk, which starts at x 83 on the row at y 93. An auto-sized checkbox labelled "Show" at (4, 97) is about 53 pixels wide and fits before the OK button. The form's ClientSize of 281 by 120 can stay as it is. I add it to the form's own Controls next to the panels and buttons. It gets TabIndex 11, so the existing tab order of the other controls stays the same. It starts unchecked, which matches the '*' the designer puts on both boxes, so every new instance opens masked.

Nothing in btnOk_Click, btncancel_Click or ScannPassword_Load reads PasswordChar. The saved password, ScanPassword, validpassword and the calls to InsertUpdateScanPassword and DeletePassword therefore behave as before. AcceptButton still maps Enter to OK even when focus is on the new checkbox. Space toggles the checkbox as it does for any CheckBox. The comment on InitializeComponent says "Both checkboxes start disabled". With a third checkbox that wording becomes ambiguous, so I name Change and Remove explicitly and note that Show starts enabled and unchecked.

One edge case: when Remove is ticked, chkRemovePassword_CheckedChanged disables both boxes and unchecks Change, whose handler clears their text. So even if Show is also ticked, no typed text is left to read in the disabled boxes. Unticking Change still clears both boxes, so I leave the enable logic alone. Unticking Show at any point restores the mask on whatever text remains.

Example: the user types "scan42" and then "scan24". Today both boxes display "******", and OK produces the mismatch warning with no hint of why. With Show ticked, the boxes read "scan42" and "scan24", so the swapped digits are obvious and only the confirm box needs fixing. Clearing Show sets PasswordChar back to '*' and both boxes show six asterisks again. Text in the boxes, a subsequent OK, and the value stored are all unaffected by the toggle.

A test should open the dialog and check that both boxes have PasswordChar '*' and the new checkbox is unchecked. Ticking it should give '\0' on both boxes while Text is unchanged, and unticking it should give '*' again. It should also confirm that a matching pair still saves with the same Change-dependent flag whether Show is on or off.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.CheckBox chkRemovePassword;
 		private System.Windows.Forms.CheckBox chkChangPassword;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 
 		/// <summary>
 		/// Static fields, so their values are shared by every instance; PasswordCheck reads and
@@ -44,7 +45,8 @@
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Both checkboxes start disabled and Load sets their real state. AcceptButton and
+		/// The Change and Remove checkboxes start disabled and Load sets their real state. The
+		/// Show checkbox starts enabled and unchecked, so both boxes open masked. AcceptButton and
 		/// CancelButton map Enter and Esc to OK and Cancel.
 		/// </summary>
 		private void InitializeComponent()
@@ -59,6 +61,7 @@
 			this.chkRemovePassword = new System.Windows.Forms.CheckBox();
 			this.chkChangPassword = new System.Windows.Forms.CheckBox();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -170,6 +173,17 @@
 			this.panel2.Size = new System.Drawing.Size(279, 26);
 			this.panel2.TabIndex = 10;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(4, 97);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(53, 17);
+			this.chkShowPassword.TabIndex = 11;
+			this.chkShowPassword.Text = "Show";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// ScannPassword
 			// 
 			this.AcceptButton = this.btnOk;
@@ -177,6 +191,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btncancel;
 			this.ClientSize = new System.Drawing.Size(281, 120);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btncancel);
@@ -377,6 +392,17 @@
 		}
 
 		/// <summary>
+		/// Reveals the typed characters in both password boxes while checked and masks them with
+		/// '*' again when cleared. The text itself is left untouched.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char mask = chkShowPassword.Checked ? '\0' : '*';
+			txtpassword.PasswordChar=mask;
+			txtconfirmpassword.PasswordChar=mask;
+		}
+
+		/// <summary>
 		/// With an existing password, the user must tick Change or Remove before typing. Otherwise
 		/// the boxes are open for a new password and both checkboxes stay disabled.
 		/// </summary>
